The grid tests check that moving to the next row stays inside a group, and that moving to the previous row wraps inside a filter. They never check the reverse cases. Add cases for moving back within a group and for wrapping forward within a filter, so both directions are covered.

The test class covers row navigation in only two cases. RowAfterCurrentStaysInItsGroup groups by Category, takes the Roof group (grid.Groups[1]) and checks GetRowAfterCurrent from the middle and the last row of that group. RowBeforeFirstWrapsToLastShownRowWhenFiltered filters on "LEN1" and checks that GetRowBeforeCurrent from the first of the 11 shown rows gives the eleventh. Nothing checks GetRowBeforeCurrent in a grouped grid, and nothing checks GetRowAfterCurrent(false) in a filtered grid. A regression in either of those paths, such as stepping back into the Floor group or wrapping forward onto a hidden row, would go unnoticed.

I add two small tests beside the existing ones rather than extending them. Each test then names the one behaviour it pins down, and no existing assertion is loosened or reordered. I call the methods only in the forms the file already uses: GetRowBeforeCurrent() with no argument, and GetRowAfterCurrent(false).

For the grouped case, Roof holds i = 1, 4, …, 28, which is 10 rows. With CurrentRow at roof[3], the previous row must be roof[2]. With CurrentRow at roof[0], the previous row should wrap to roof[9] (roof[ItemCount - 1]), not to the last Floor row that precedes Roof in grid order. That mirrors the wrap the filtered test already expects. I also assert that CurrentRow is still roof[0] afterwards. This matches what the existing group test shows for GetRowAfterCurrent: the query does not move the current row.

For the filtered case, the 11 shown rows are len1 and len10 to len19. With CurrentRow set to ChildRows[10], GetRowAfterCurrent(false) should give ChildRows[0] (len1) rather than a hidden row such as len20. Today neither expectation is asserted anywhere, so neither is checked. With the new tests, a navigation change that leaks across a group or filter boundary fails loudly. No helper or setup changes are needed, because the constructor already builds the grid these cases rely on.

@@ -104,6 +104,20 @@
             Assert.Same(roof[roof.ItemCount - 2], grid.GetRowAfterCurrent());
         }
 
+        [Fact]
+        public void RowBeforeCurrentStaysInItsGroup()
+        {
+            grid.GroupDescriptors.Add("Category", ListSortDirection.Ascending);
+            DataGroup roof = grid.Groups[1];
+            grid.CurrentRow = roof[3];
+            Assert.Same(roof[2], grid.GetRowBeforeCurrent());
+            // From Roof's first row, the row before wraps to Roof's last row, not to the last row
+            // of Floor, which comes before Roof. The call must not move CurrentRow.
+            grid.CurrentRow = roof[0];
+            Assert.Same(roof[roof.ItemCount - 1], grid.GetRowBeforeCurrent());
+            Assert.Same(roof[0], grid.CurrentRow);
+        }
+
         /// <summary>The row before the first shown row of a filtered grid is the last shown row.</summary>
         [Fact]
         public void RowBeforeFirstWrapsToLastShownRowWhenFiltered()
@@ -113,6 +127,16 @@
             // With the 11 filtered rows, the row before the first one wraps to the eleventh, not
             // to a hidden row.
             Assert.Same(grid.ChildRows[grid.ChildRows.Count - 1], grid.GetRowBeforeCurrent());
+        }
+
+        /// <summary>The row after the last shown row of a filtered grid is the first shown row.</summary>
+        [Fact]
+        public void RowAfterLastWrapsToFirstShownRowWhenFiltered()
+        {
+            grid.FilterDescriptors.Add("VariableName", FilterOperator.Contains, "LEN1");
+            grid.CurrentRow = grid.ChildRows[grid.ChildRows.Count - 1];
+            // Passing false wraps from the eleventh filtered row to the first, not to a hidden row.
+            Assert.Same(grid.ChildRows[0], grid.GetRowAfterCurrent(false));
         }
 
         [Fact]
